The auto-repeat scroll check covers two preference fields, one conventional and one trunked, but stops at the first one that is set. Someone whose source has both set hears about the conventional field only, fixes it, and then fails again on the trunked one. Any check that covers several user-interface preference fields should look at all of them and report every offending field in one pass. Rework the field checks so they all follow that one rule and each states only its own fields and forms. Pass or fail results, registrations and tier numbers must stay as they are.

The problem sits in BackwardsCompatibilityAutoScroll. It asks EnsureFieldNotSet about DSDBM_AUTO_REPEAT_SCROLL_ACTION_CONV, keeps the answer in fieldNotSet, and then returns fieldNotSet && a second EnsureFieldNotSet call for DSDBM_AUTO_REPEAT_SCROLL_ACTION_TRUNKED. Because && short-circuits, the second call never happens when the first returns false. The comment above the return says so outright: only the first failure is reported. The boolean is right, but the information that reaches the user is incomplete.

That matters because the two fields belong to different forms. The conventional one is reported against FormName_usrctlUIPreferencesConv and the trunked one against FormName_usrctlMPTUIPreferencesDmr. A user who is sent to the first form has no reason to open the second, so the trunked setting comes as a surprise on the next attempt. Both facts are available at the time of the first attempt, and nothing in the callback makes the trunked question depend on the conventional answer.

Take a source with both scroll fields set. Under the present lines the conventional call returns false, fieldNotSet is false, the trunked call is skipped and the callback returns false after one question. Under the new lines the conventional call returns false, the loop carries on, the trunked call also returns false, and the callback returns false after two questions. The result is the same, but both fields have been put to the collaborator with their own form names.

Now take a source where only the trunked field is set. Today the conventional call returns true, the trunked call runs and returns false, and the callback returns false. The new loop makes the same two calls in the same order and gives the same answer. With neither field set, both versions make two calls and return true. With only the conventional field set, the new version makes one extra call, which returns true; the result must stay false, so a later success must not overwrite an earlier failure.

The smallest fix is to swap && for the non-short-circuiting & operator. I decide against it, since a lone & between two booleans looks like a typing slip and invites somebody to put the second ampersand back. It also fixes just this one expression, and the next check that covers two fields would probably be written with && again. The rule that all fields are examined deserves a place of its own, with a comment that explains why the loop does not leave early.

So I introduce EnsureNoFieldSet, which takes the source provider and any number of fields, asks EnsureFieldNotSet about each in the order given, and remembers whether any of them failed. Each field has to travel with its form name, because the scroll check needs a different form for each. A small private struct, PreferenceField, holds the pair. Two parallel string arrays would avoid the type, but they can fall out of step, and a swapped field and form would then still compile without complaint.

Having that helper for the scroll check alone would leave the file with two ways to ask the same question. The return-to-previous-channel, set-workgroup, incoming-call and suppress-selected-tone callbacks all call EnsureFieldNotSet directly with one field and one form. I move them onto the helper as well. For a single field the loop runs once and returns what the collaborator returned, so these callbacks behave as before, and widening one of them to a second field later means naming one more pair.

The two default-value checks differ in kind. The mode function key LED and service update timeout callbacks call EnsureValuesAreDefault with dsdbm_items_head.DSDBM_UI_PREFERENCES and a field name, and no form. I do not force them into PreferenceField, because an empty form name would be misleading. A one-line helper, EnsureUiPreferenceIsDefault, supplies the shared item, so each callback is left with only the field it is about. The comment explaining the difference from the field-not-set checks moves to that helper, since it is true of both callbacks.

A tempting alternative is to drop the callbacks and write a table of tier, number, field and form straight into the registrations. I stay away from that for two reasons. The form names come from Resources, and those lookups probably depend on the culture in force when they are read; a table filled during registration would fix the text too early. The return-to-previous-channel check also picks its form from the source provider, which is only known when the check runs. Keeping the callbacks and building each PreferenceField inside them keeps every lookup at check time.

Keeping the callbacks also keeps their signatures, and the registrations go on passing the same method groups. The overloads of RegisterBackwardsCompatibility evidently accept a callback that takes IProvider, and I have no wish to depend on more than that by passing lambdas or new delegate types. The scroll check remains registered once, under 228; I only add a comment there noting that this one number stands for two fields. Splitting it into two registrations would need another number or a repeated one, and I do not know what the hooks would make of either.

In the return-to-previous-channel callback the local is called appName although it holds a form name chosen by IsDmr. Since that value now goes into the form half of a PreferenceField, I call it formName, so the constructor call reads correctly. The choice itself is untouched: DMR sources get the conventional form and all others get the P25 form.

The one change in behaviour that is noticeable from outside is the additional question when the conventional scroll field is set. I assume EnsureFieldNotSet records or shows a message and returns, as its use here suggests. If it shows a blocking dialog, a user with both fields set would see two in a row, which is still what is wanted but worth confirming in the implementation. The trunked lookup itself is nothing new, because it already runs for every source that passes the conventional half.

The three tier support classes construct Selection from their backwards compatibility object and their key settings, and hand it to AddFeatureModule. The constructor does not change, so they need no attention. The struct and both helpers are private. The descriptions at the top of the file and on the _backwardsCompatibility field need to follow, because they speak of callbacks returning the collaborator's answer directly and of checks going straight through it.

A test should use a fake ICommonBackwardsCompatibility that records field and form pairs and returns scripted answers, and reach the scroll callback through the one registered under 228. The case that matters most fails both fields and expects two recorded calls, conventional first, with each form matched to its own field, and a false result. A second case fails only the conventional field and expects false, which guards against the last answer winning. The remaining two combinations expect false and true. One single-field check, such as DSDBM_INCOMING_CALL_UNLOCKS_PTT, is worth pinning to exactly one call whose answer is passed on.

@@ -1,9 +1,11 @@
 /*
  * Registers per-tier compatibility callbacks for user-interface preference fields and implements
  * each one by delegating to the two collaborators passed to the constructor. Initialize pairs
- * every callback with a tier type and a number. The backwards callbacks return the bool from
- * EnsureFieldNotSet, EnsureValuesAreDefault or the function key check. The single forwards
- * callback copies one integer field from a source provider to a destination provider. The class
+ * every callback with a tier type and a number. The backwards callbacks require preference fields
+ * to be unset, require a preference field to hold its default, or ask the function key check. A
+ * callback that covers several fields examines all of them before it answers, so that every
+ * offending field is reported in one pass. The single forwards callback copies one integer field
+ * from a source provider to a destination provider. The class
  * holds no state beyond its collaborators, and the private callbacks are only reached through the
  * hooks that Initialize fills.
  */
@@ -21,8 +23,9 @@
     public class Selection : IFeatureModule
     {
         /// <summary>
-        /// Every backwards check except rotate display, and the forwards copy, go through this
-        /// helper.
+        /// Every backwards check except rotate display, and the forwards copy, rely on this
+        /// helper. The checks reach it through <see cref="EnsureNoFieldSet"/> and
+        /// <see cref="EnsureUiPreferenceIsDefault"/>.
         /// </summary>
         private readonly ICommonBackwardsCompatibility _backwardsCompatibility;
         /// <summary>
@@ -57,6 +60,8 @@
             tierHooks.RegisterBackwardsCompatibility(TierType.SmartNetMaster,
                 173,
                 BackwardsCompatibilityReturnToPreviousChannel);
+            // One number stands for both auto-repeat scroll fields, conventional and trunked; the
+            // callback reports each of them that is set.
             tierHooks.RegisterBackwardsCompatibility(TierType.AstroSpectraP1,
                 228, BackwardsCompatibilityAutoScroll);
             tierHooks.RegisterBackwardsCompatibility(TierType.AstroSpectraP1,
@@ -86,52 +91,48 @@
         {
             // The field lives on a different form depending on the source: DMR sources report
             // against the conventional preferences form, all others against the P25 form.
-            var appName = TierTypeProperties.IsDmr(sourceProvider)
+            var formName = TierTypeProperties.IsDmr(sourceProvider)
                 ? Resources.FormName_usrctlUIPreferencesConv
                 : Resources.FormName_usrctlUIPreferencesP25;
-            return _backwardsCompatibility.EnsureFieldNotSet(sourceProvider,
-                "DSDBM_UI_RETURN_TO_PREVIOUS_CHANNEL_ON_ZONE_CHANGE", appName);
+            return EnsureNoFieldSet(sourceProvider,
+                new PreferenceField("DSDBM_UI_RETURN_TO_PREVIOUS_CHANNEL_ON_ZONE_CHANGE", formName));
         }
 
         /// <summary>
         /// Both the conventional and the trunked auto-repeat scroll fields must be unset for this
-        /// check to pass.
+        /// check to pass. Each one that is set is reported against its own form.
         /// </summary>
         private bool BackwardsCompatibilityAutoScroll(IProvider sourceProvider)
         {
-            var fieldNotSet = _backwardsCompatibility.EnsureFieldNotSet(sourceProvider,
-                "DSDBM_AUTO_REPEAT_SCROLL_ACTION_CONV", Resources.FormName_usrctlUIPreferencesConv);
-
-            // The && short-circuits: if the conventional field is set, the trunked field is never
-            // checked, so only the first failure is reported.
-            return fieldNotSet && _backwardsCompatibility.EnsureFieldNotSet(sourceProvider,
-                "DSDBM_AUTO_REPEAT_SCROLL_ACTION_TRUNKED", Resources.FormName_usrctlMPTUIPreferencesDmr);
+            return EnsureNoFieldSet(sourceProvider,
+                new PreferenceField("DSDBM_AUTO_REPEAT_SCROLL_ACTION_CONV",
+                    Resources.FormName_usrctlUIPreferencesConv),
+                new PreferenceField("DSDBM_AUTO_REPEAT_SCROLL_ACTION_TRUNKED",
+                    Resources.FormName_usrctlMPTUIPreferencesDmr));
         }
 
         private bool BackwardsCompatibilityModeFunctionKeyLedIndication(IProvider sourceProvider)
         {
-            // Unlike the field-not-set checks, this compares the field against its default inside
-            // the head UI preferences item rather than naming a form.
-            return _backwardsCompatibility.EnsureValuesAreDefault(sourceProvider, dsdbm_items_head.DSDBM_UI_PREFERENCES,
-                "DSDBM_MODE_FUNCTION_KEY_LED_INDICATION");
+            return EnsureUiPreferenceIsDefault(sourceProvider, "DSDBM_MODE_FUNCTION_KEY_LED_INDICATION");
         }
 
         private bool BackwardsCompatibilityServiceUpdateDisplayTimeout(IProvider sourceProvider)
         {
-            return _backwardsCompatibility.EnsureValuesAreDefault(sourceProvider, dsdbm_items_head.DSDBM_UI_PREFERENCES,
-                "DSDBM_SUPPLEMENTARY_SERVICE_UPDATE_DISPLAY_TIMEOUT");
+            return EnsureUiPreferenceIsDefault(sourceProvider, "DSDBM_SUPPLEMENTARY_SERVICE_UPDATE_DISPLAY_TIMEOUT");
         }
 
         private bool BackwardsCompatibilityUseCurrentZoneForSetWorkgroup(IProvider sourceProvider)
         {
-            return _backwardsCompatibility.EnsureFieldNotSet(sourceProvider,
-                "DSDBM_MPT_DMR_SET_WORKGROUP_USES_CURRENT_ZONE", Resources.FormName_usrctlMPTUIPreferencesDmr);
+            return EnsureNoFieldSet(sourceProvider,
+                new PreferenceField("DSDBM_MPT_DMR_SET_WORKGROUP_USES_CURRENT_ZONE",
+                    Resources.FormName_usrctlMPTUIPreferencesDmr));
         }
 
         private bool BackwardsCompatibilityIncomingCallUnlocksPtt(IProvider sourceProvider)
         {
-            return _backwardsCompatibility.EnsureFieldNotSet(sourceProvider,
-                "DSDBM_INCOMING_CALL_UNLOCKS_PTT", Resources.FormName_usrctlDMRKeypadLock);
+            return EnsureNoFieldSet(sourceProvider,
+                new PreferenceField("DSDBM_INCOMING_CALL_UNLOCKS_PTT",
+                    Resources.FormName_usrctlDMRKeypadLock));
         }
 
         private bool BackwardsCompatibilityCheckRotateDisplay(ITier tier)
@@ -154,8 +155,52 @@
         private bool BackwardsCompatibilityCheckSuppressSelectedTone(IProvider sourceProvider)
         {
             // Reported against the conventional preferences form whatever the source's modulation.
-            return _backwardsCompatibility.EnsureFieldNotSet(sourceProvider,
-                "DSDBM_SUPPRESS_SELECTED_TONE_WHILE_SCROLLING", Resources.FormName_usrctlUIPreferencesConv);
+            return EnsureNoFieldSet(sourceProvider,
+                new PreferenceField("DSDBM_SUPPRESS_SELECTED_TONE_WHILE_SCROLLING",
+                    Resources.FormName_usrctlUIPreferencesConv));
+        }
+
+        /// <summary>
+        /// Passes only when none of the given fields is set. The fields are examined in the order
+        /// given.
+        /// </summary>
+        private bool EnsureNoFieldSet(IProvider sourceProvider, params PreferenceField[] fields)
+        {
+            var noFieldSet = true;
+            foreach (var field in fields)
+            {
+                // Carry on after a failure, so that every field that is set gets reported.
+                if (!_backwardsCompatibility.EnsureFieldNotSet(sourceProvider, field.FieldName, field.FormName))
+                {
+                    noFieldSet = false;
+                }
+            }
+            return noFieldSet;
+        }
+
+        /// <summary>
+        /// Unlike the field-not-set checks, this compares the field against its default inside the
+        /// head UI preferences item rather than naming a form.
+        /// </summary>
+        private bool EnsureUiPreferenceIsDefault(IProvider sourceProvider, string fieldName)
+        {
+            return _backwardsCompatibility.EnsureValuesAreDefault(sourceProvider, dsdbm_items_head.DSDBM_UI_PREFERENCES,
+                fieldName);
+        }
+
+        /// <summary>
+        /// A preference field together with the form it is reported against.
+        /// </summary>
+        private struct PreferenceField
+        {
+            public readonly string FieldName;
+            public readonly string FormName;
+
+            public PreferenceField(string fieldName, string formName)
+            {
+                FieldName = fieldName;
+                FormName = formName;
+            }
         }
     }
 }
